The appearance settings have no way back to the default colours. The defaults exist only as field initialisers. The options object only exposes the settings through a getter, so nothing can swap in a fresh instance. An options page offering "restore defaults" would have to hard-code all twenty colours a second time, and that copy could drift from the real ones.

Wanted: a way to restore every colour to its default, and a way to restore one screen area at a time. The default values should also be readable, for example to show beside a user's choice. The saved file format must not change.

Each of the twenty colours gets its starting value from a field initialiser, such as m_EditorBackColour = Color.Lavender or m_ComplexityReportBackColour = Color.AliceBlue. The member comment says these initialisers are the only defaults. The parameterless constructor does nothing else, and XMLLoadContent overwrites every field from the stream. Once a load or a setter has changed a colour, the object has no record of what the original value was. The only route back is to construct a new AppearanceSettings.

That route is closed to the rest of the program. The options object holds the settings in a private field and exposes them only through a get-only property. The only places that create a new instance are that field's initialiser and the load path. A user-facing "restore default colours" action therefore has one option today. It must call all twenty setters with literal colours copied from this class. That spreads the defaults across two places, and the next person to tweak a default would very likely update only one of them.

So the class itself should own the defaults in a form others can read. I give each colour a public static read-only Color, such as DefaultEditorBackColour and DefaultComplexityReportBackColour. The instance fields then initialise from those statics instead of from literals. A freshly constructed object and a reset object then read from the same source and cannot disagree. Color is a struct, so C# does not allow const, and static readonly is the usual substitute. An instance field initialiser may refer to a static field regardless of where the static is declared, because type initialisation runs before any instance exists. I still put the statics at the top of the members region so they read naturally.

The reset behaviour itself comes as ordinary instance methods. ResetToDefaults puts everything back. There are also five area methods: ResetProgramEditorColours, ResetProcessorColours, ResetMemoryViewColours, ResetTapeViewColours and ResetComplexityReportColours. I group by what the program actually paints. The editor form takes EditorBackColour, ProgramEditorHeaderTextColour and ProgramEditorHeaderBackColour and applies all three to the same program editor grid, so those three form one group even though the fields are declared far apart. The processor box uses the two processor colours. The memory view uses six of the seven memory-view colours, accumulator row included, but not the gradient. The two tape views each take a text, back and button-back triple, and are probably configured on the same page, so one tape method resets all six. The report box uses the complexity pair. ResetToDefaults simply calls the five area methods. That way no field can be missed by one path and caught by the other.

I considered a single reset method with no area methods. It is simpler, but an options dialog with per-area pages would then either wipe everything or fall back to literal colours again. I also considered letting the options object replace its AppearanceSettings with a new instance. That would work for a full reset, but it touches another class, it breaks any code that holds a reference to the old instance, and it gives no partial reset. Mutating in place keeps every existing reference valid.

The setters do no validation and raise no change notification, and the reset methods follow the same rule. They assign fields and stop. Whoever called them has to re-apply the colours to the controls, just as it presumably does after the options dialog edits colours through the properties. I say this in the summary of ResetToDefaults so nobody expects the screen to repaint by itself.

Serialization stays exactly as it is. XMLDumpContent and XMLLoadContent are untouched. ContentVersion stays at 1, and the twenty colours are still written and read in the same positional order. The new statics are not serialized, so existing settings files load the same as before. Files written after a reset contain the default values in the usual positions. Nothing saved depends on the new members.

The file header says each field starts with a fixed default that stays until a load replaces it. That is already slightly loose, because the setters can change fields too, and after this change the reset methods can as well. I reword it to mention the public static defaults and all three ways a value can change. The member comment that calls the initialisers "the only defaults" also becomes false, so it now says each field starts from the matching static default and that the reset methods read the same values. The comments about serialized order on the memory, tape, complexity and header fields remain true, and I keep them unchanged.

Take one example. Under the present code, suppose a settings file has 1, 2, 3 as its nineteenth colour. That position is ComplexityReportTextColour, so the loaded object has m_ComplexityReportTextColour equal to Color.FromArgb(1, 2, 3). The only way to get MidnightBlue back is for some caller to write Color.MidnightBlue itself. With the new methods, calling ResetComplexityReportColours sets the text colour to DefaultComplexityReportTextColour, which is Color.MidnightBlue. The back colour is set to DefaultComplexityReportBackColour, which is Color.AliceBlue. The other eighteen colours keep their loaded values.

A second example: an object whose EditorBackColour was set to Color.White and whose MemoryViewGradientColour was set to Color.Red. ResetProgramEditorColours brings the editor background back to Color.Lavender, and the gradient stays Red. ResetToDefaults then brings the gradient back to Color.LightSkyBlue. After that the object matches a new AppearanceSettings() field for field. The defaults are named Color values, not ARGB-only ones, so even a plain Color equality check (which compares names as well as ARGB) passes against a fresh instance.

For edge cases, Color.Empty is still accepted by the setters, and a reset replaces it like any other value. Calling reset on a fresh instance writes the same values back, which is harmless. The statics are public and read-only, so no caller can move a default at run time. That matters because the instance initialisers also read them.

Tests should pin down three things. First, every property on a new instance equals the matching Default static, which guards against someone changing an initialiser back to a literal. Second, after setting all twenty properties to some unusual colour, ResetToDefaults restores all twenty. Third, each area method restores exactly its own fields and leaves the rest alone. For instance, ResetTapeViewColours must restore all six tape colours but must not touch MemoryViewGradientColour or EditorBackColour. A round trip through dump and load after a reset should give the defaults back, which confirms the stored order is untouched.

Every existing call site keeps compiling and gets the same values. The property names, their types and the two constructors are unchanged. The form code that reads the properties sees the same defaults it saw before, now read from the statics.

@@ -1,8 +1,9 @@
 /*
  * Holds the twenty colours used by the editor, processor, memory view, input and output tapes,
  * program editor header and complexity report. It saves and restores them through the
- * ItemReference XML hooks. Each field starts with a fixed default that stays until a load replaces
- * it. XMLDumpContent writes each colour with a name. XMLLoadContent reads them back one after
+ * ItemReference XML hooks. Each field starts with a fixed default, exposed as a public static
+ * read-only value, that stays until a setter, a load or one of the reset methods replaces it.
+ * XMLDumpContent writes each colour with a name. XMLLoadContent reads them back one after
  * another without looking at any name, so the two methods must list the colours in exactly the
  * same order. The properties are plain get/set wrappers with no checks or change notification.
  */
@@ -16,45 +17,78 @@
         #region Members
 
         /// <summary>
-        /// These initialisers are the only defaults. The parameterless constructor does nothing
-        /// else, and a load overwrites every field.
-        /// </summary>
-        private Color m_EditorBackColour = Color.Lavender;
+        /// The default for every colour. The field initialisers and the reset methods both read
+        /// from here, so a fresh instance and a reset instance always agree. These values are not
+        /// serialized and their order has no bearing on the file format.
+        /// </summary>
+        public static readonly Color DefaultEditorBackColour = Color.Lavender;
+
+        public static readonly Color DefaultProcessorTextColour = Color.Black;
+        public static readonly Color DefaultProcessorBackColour = Color.LightYellow;
+
+        public static readonly Color DefaultMemoryViewHeaderTextColour = Color.Black;
+        public static readonly Color DefaultMemoryViewHeaderBackColour = Color.LightBlue;
+        public static readonly Color DefaultMemoryViewButtonTextColour = Color.Black;
+        public static readonly Color DefaultMemoryViewButtonBackColour = Color.LightBlue;
+        public static readonly Color DefaultMemoryViewAccumulatorBackColour = Color.LightYellow;
+        public static readonly Color DefaultMemoryViewAddressTextColour = Color.Gray;
+        public static readonly Color DefaultMemoryViewGradientColour = Color.LightSkyBlue;
+
+        public static readonly Color DefaultInputTapeViewTextColour = Color.Black;
+        public static readonly Color DefaultInputTapeViewBackColour = Color.LightSkyBlue;
+        public static readonly Color DefaultInputTapeViewButtonBackColour = Color.LightBlue;
+
+        public static readonly Color DefaultOutputTapeViewTextColour = Color.Black;
+        public static readonly Color DefaultOutputTapeViewBackColour = Color.LightSkyBlue;
+        public static readonly Color DefaultOutputTapeViewButtonBackColour = Color.LightBlue;
+
+        public static readonly Color DefaultComplexityReportBackColour = Color.AliceBlue;
+        public static readonly Color DefaultComplexityReportTextColour = Color.MidnightBlue;
+
+        public static readonly Color DefaultProgramEditorHeaderTextColour = Color.Black;
+        public static readonly Color DefaultProgramEditorHeaderBackColour = Color.LightBlue;
+
+        /// <summary>
+        /// Each field starts from the matching static default above. The parameterless constructor
+        /// does nothing else, a load overwrites every field, and the reset methods copy the same
+        /// static defaults back.
+        /// </summary>
+        private Color m_EditorBackColour = DefaultEditorBackColour;
 
         /// <summary>
         /// The processor colours come second and third in the serialized order, after the editor
         /// background.
         /// </summary>
-        private Color m_ProcessorTextColour = Color.Black;
-        private Color m_ProcessorBackColour = Color.LightYellow;
+        private Color m_ProcessorTextColour = DefaultProcessorTextColour;
+        private Color m_ProcessorBackColour = DefaultProcessorBackColour;
 
         /// <summary>
         /// The seven memory-view colours are written and read as one consecutive block, from header
         /// text through gradient.
         /// </summary>
-        private Color m_MemoryViewHeaderTextColour = Color.Black;
-        private Color m_MemoryViewHeaderBackColour = Color.LightBlue;
-        private Color m_MemoryViewButtonTextColour = Color.Black;
-        private Color m_MemoryViewButtonBackColour = Color.LightBlue;
-        private Color m_MemoryViewAccumulatorBackColour= Color.LightYellow;
-        private Color m_MemoryViewAddressTextColour = Color.Gray;
-        private Color m_MemoryViewGradientColour = Color.LightSkyBlue;
+        private Color m_MemoryViewHeaderTextColour = DefaultMemoryViewHeaderTextColour;
+        private Color m_MemoryViewHeaderBackColour = DefaultMemoryViewHeaderBackColour;
+        private Color m_MemoryViewButtonTextColour = DefaultMemoryViewButtonTextColour;
+        private Color m_MemoryViewButtonBackColour = DefaultMemoryViewButtonBackColour;
+        private Color m_MemoryViewAccumulatorBackColour= DefaultMemoryViewAccumulatorBackColour;
+        private Color m_MemoryViewAddressTextColour = DefaultMemoryViewAddressTextColour;
+        private Color m_MemoryViewGradientColour = DefaultMemoryViewGradientColour;
 
         /// <summary>
         /// The input tape's three colours come before the output tape's three in both dump and
         /// load.
         /// </summary>
-        private Color m_InputTapeViewTextColour = Color.Black;
-        private Color m_InputTapeViewBackColour = Color.LightSkyBlue;
-        private Color m_InputTapeViewButtonBackColour = Color.LightBlue;
+        private Color m_InputTapeViewTextColour = DefaultInputTapeViewTextColour;
+        private Color m_InputTapeViewBackColour = DefaultInputTapeViewBackColour;
+        private Color m_InputTapeViewButtonBackColour = DefaultInputTapeViewButtonBackColour;
 
         /// <summary>
         /// The output tape has no button text colour, only button background, just like the input
         /// tape.
         /// </summary>
-        private Color m_OutputTapeViewTextColour = Color.Black;
-        private Color m_OutputTapeViewBackColour = Color.LightSkyBlue;
-        private Color m_OutputTapeViewButtonBackColour = Color.LightBlue;
+        private Color m_OutputTapeViewTextColour = DefaultOutputTapeViewTextColour;
+        private Color m_OutputTapeViewBackColour = DefaultOutputTapeViewBackColour;
+        private Color m_OutputTapeViewButtonBackColour = DefaultOutputTapeViewButtonBackColour;
 
 
         /// <summary>
@@ -62,15 +96,15 @@
         /// background, and put them after the program editor header colours. Changing either
         /// method's order without the other would swap the colours on load.
         /// </summary>
-        private Color m_ComplexityReportBackColour = Color.AliceBlue;
-        private Color m_ComplexityReportTextColour = Color.MidnightBlue;
+        private Color m_ComplexityReportBackColour = DefaultComplexityReportBackColour;
+        private Color m_ComplexityReportTextColour = DefaultComplexityReportTextColour;
 
         /// <summary>
         /// These are serialized before the complexity report pair, even though they are declared
         /// after it.
         /// </summary>
-        private Color m_ProgramEditorHeaderTextColour = Color.Black;
-        private Color m_ProgramEditorHeaderBackColour = Color.LightBlue;
+        private Color m_ProgramEditorHeaderTextColour = DefaultProgramEditorHeaderTextColour;
+        private Color m_ProgramEditorHeaderBackColour = DefaultProgramEditorHeaderBackColour;
 
 
 
@@ -220,6 +254,75 @@
         /// </summary>
         public AppearanceSettings(MyXmlReader reader) : base(reader)
         {}
+
+        /// <summary>
+        /// Puts every colour back to its default, as a freshly constructed instance would have it.
+        /// Nothing is notified; whoever shows the colours has to apply them again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetProgramEditorColours();
+            ResetProcessorColours();
+            ResetMemoryViewColours();
+            ResetTapeViewColours();
+            ResetComplexityReportColours();
+        }
+
+        /// <summary>
+        /// Resets the editor background and the program editor header text and background, the
+        /// three colours applied to the program editor grid.
+        /// </summary>
+        public void ResetProgramEditorColours()
+        {
+            m_EditorBackColour = DefaultEditorBackColour;
+            m_ProgramEditorHeaderTextColour = DefaultProgramEditorHeaderTextColour;
+            m_ProgramEditorHeaderBackColour = DefaultProgramEditorHeaderBackColour;
+        }
+
+        /// <summary>
+        /// Resets the processor text and background colours.
+        /// </summary>
+        public void ResetProcessorColours()
+        {
+            m_ProcessorTextColour = DefaultProcessorTextColour;
+            m_ProcessorBackColour = DefaultProcessorBackColour;
+        }
+
+        /// <summary>
+        /// Resets all seven memory-view colours, from header text through gradient.
+        /// </summary>
+        public void ResetMemoryViewColours()
+        {
+            m_MemoryViewHeaderTextColour = DefaultMemoryViewHeaderTextColour;
+            m_MemoryViewHeaderBackColour = DefaultMemoryViewHeaderBackColour;
+            m_MemoryViewButtonTextColour = DefaultMemoryViewButtonTextColour;
+            m_MemoryViewButtonBackColour = DefaultMemoryViewButtonBackColour;
+            m_MemoryViewAccumulatorBackColour = DefaultMemoryViewAccumulatorBackColour;
+            m_MemoryViewAddressTextColour = DefaultMemoryViewAddressTextColour;
+            m_MemoryViewGradientColour = DefaultMemoryViewGradientColour;
+        }
+
+        /// <summary>
+        /// Resets the three input tape colours and the three output tape colours.
+        /// </summary>
+        public void ResetTapeViewColours()
+        {
+            m_InputTapeViewTextColour = DefaultInputTapeViewTextColour;
+            m_InputTapeViewBackColour = DefaultInputTapeViewBackColour;
+            m_InputTapeViewButtonBackColour = DefaultInputTapeViewButtonBackColour;
+            m_OutputTapeViewTextColour = DefaultOutputTapeViewTextColour;
+            m_OutputTapeViewBackColour = DefaultOutputTapeViewBackColour;
+            m_OutputTapeViewButtonBackColour = DefaultOutputTapeViewButtonBackColour;
+        }
+
+        /// <summary>
+        /// Resets the complexity report text and background colours.
+        /// </summary>
+        public void ResetComplexityReportColours()
+        {
+            m_ComplexityReportTextColour = DefaultComplexityReportTextColour;
+            m_ComplexityReportBackColour = DefaultComplexityReportBackColour;
+        }
         #endregion
 
         #region Overrides
